In the view-updater doctor results, the additional-resources and template-resources sections can show up as a bare heading with nothing beneath it. A reader can't tell whether the check ran and found nothing or whether something went wrong. When such a check has nothing to report, its section should say so explicitly, in both check and save modes. What each check reports as changed must stay the same.

Both resource steps work the same way today. They add `resourceLog` to `log.Items`, build their sub-test, and return whatever `waitForTaskAndReturnResultAsync` gives back. Because the section goes into the log before the sub-test runs, its heading appears whatever happens next. If `AdditionalResourceUpdate` or `TemplateResourceUpdate` adds no children, the heading stands alone. The comments beside those calls even describe this as intended: the header appears "even with nothing to report". That part is sound, but the reader is left guessing what an empty heading means.

I want to keep adding the section up front and fill it afterwards when it is still empty. The alternative is to add the section only once it has children, but then the heading would vanish and the reader would lose the evidence that the check ran at all. It would also mean that an exception from a sub-test leaves no trace of the section in the log, whereas now the heading is already there. Since both steps need the same rule, I put it in one small helper, `runResourceSectionAsync`, which runs the sub-test through the existing `waitForTaskAndReturnResultAsync` and then looks at the section. For the text I reuse `STR_RC_NONE` with the information icon, the entry the data-presenter behaviour section already uses, so no new localized string is needed.

The condition needs care. Testing only for a false result is not enough: a sub-test may return false and still have written a warning or an error into the section, and a "none" line beneath that would contradict it. Testing only for missing children is not enough either, because a sub-test that returns true without logging anything has changed something, and "none" would be wrong there. So the entry is added only when the result is false and `sectionLog.Children` is empty. If either sub-test already writes its own "nothing found" line, which I have not checked, the children test also prevents a second one.

Take a template run that returns false and adds no children. Under the present lines, `resourceLog` ends with zero children and the method returns false. Under the new lines it ends with one child, the `STR_RC_NONE` entry, and the method still returns false. Now take a run that returns false but logs one error: the section has that one child both before and after. The boolean is handed back untouched in every case, so whatever the caller decides from it should not shift. An exception from the sub-test still propagates, because the helper catches nothing, and no "none" entry is written then.

Tests should pin down the four combinations of result and children for a section, with the extra entry appearing only for false with no children, and should check that the returned value equals the sub-test's. Running the empty case in both modes for both steps is worthwhile, as the mode plays no part in the new condition. The two comments about the header also need rewording, so they say what now happens to a section with nothing in it.

@@ -766,15 +766,16 @@
 			    resourceLog = new WVResultsLogItem(Strings.GetString("STR_WV_VU_ADDIT_RES_SAVE"));
 			}
 			
-			// The section is added before the sub-test runs, so it appears in the log even if the
-			// sub-test adds nothing.
+			// The section is added before the sub-test runs, so its header is in the log whatever
+			// the sub-test does. A section with nothing to report gets a "none" entry after the
+			// run.
 			log.Items.Add(resourceLog);
 
 			AdditionalResourceUpdate downloadDocuments = new AdditionalResourceUpdate(this._session.DataSourceName,
 				this._dataAccessFacade.ResourceDataAccess,
 				_resourceProvider, _resourceService, Strings);
 
-			return await waitForTaskAndReturnResultAsync(downloadDocuments, resourceLog, mode);
+			return await runResourceSectionAsync(downloadDocuments, resourceLog, mode);
 		}
 
 		/// <summary>
@@ -855,14 +856,34 @@
 			    resourceLog = new WVResultsLogItem(Strings.GetString("STR_WV_VU_TEMPLATE_RES_SAVE"));
 			}
 			
-			// Added before the run, like the additional-resources section, so the header appears
-			// even with nothing to report.
+			// Added before the run, like the additional-resources section, so the header always
+			// appears; with nothing to report it holds a single "none" entry.
 			log.Items.Add(resourceLog);
 
 			TemplateResourceUpdate templateResources = new TemplateResourceUpdate(this._session.DataSourceName, this._session, 
 				this._dataAccessFacade.ResourceDataAccess, Strings);
 
-			return await waitForTaskAndReturnResultAsync(templateResources, resourceLog, mode);
+			return await runResourceSectionAsync(templateResources, resourceLog, mode);
+		}
+
+		/// <summary>
+		/// Runs a resource sub-test against its own log section and returns the sub-test's result
+		/// unchanged. A section that would otherwise be left empty gets a "none" entry.
+		/// </summary>
+		private async Task<bool> runResourceSectionAsync(IWorkViewDoctorSubTest test, WVResultsLogItem sectionLog,
+			WorkViewDoctorMode mode)
+		{
+			var isChanged = await waitForTaskAndReturnResultAsync(test, sectionLog, mode);
+
+			// A sub-test can return false and still have logged a warning or an error, so the
+			// children are checked as well. The entry is the one the data-presenter behaviour
+			// section uses.
+			if (!isChanged && !sectionLog.Children.Any())
+			{
+				sectionLog.Children.Add(new WVResultsLogItem(Strings.GetString("STR_RC_NONE"), WVLogIconType.Information));
+			}
+
+			return isChanged;
 		}
 		
 		/// <summary>
